Animated items run slower than their data says whenever the frame rate drops. A half-second keypoint takes about a second at 30 frames per second, and sprite delays overshoot and never recover. Keypoint durations and sprite delays should hold in real seconds at any frame rate, without lateness piling up from one entry or loop to the next. Every sprite must still be shown for at least one frame. Keypoints without a duration, after the first, should cost no extra frame, and one with a negative duration should still land on its pose. Starting, looping and triggering stay as they are.

The keypoint tween measures its length in steps, not in time. It turns deltaTime into Mathf.CeilToInt(deltaTime * 60) steps and waits WaitForSeconds(0.01f) after each one. A wait can only end on a frame, so a step costs at least one whole frame. The arithmetic comes out as seconds only when a step happens to last a sixtieth of a second.

Take a keypoint with deltaTime 0.5 that brings alpha from 0.2 to 1. It gets 30 steps. At 60 frames per second each step is one frame of about 0.017 s, and the total is 0.5 s as written. At 30 frames per second each step is still one frame, now about 0.033 s, and the same keypoint takes a full second. After a quarter of a second, eight steps have been applied and alpha is about 0.41, where the data wants 0.6.

The sprite chain has a milder form of the same fault. It waits frameDelayList[currentSpriteIndex] * 0.01f and then starts a fresh coroutine, whose wait is counted from the frame it woke on. With an entry of 5 at 30 frames per second, the 0.05 s wait ends at about 0.067 s, and the next sprite counts from there. Ten such sprites take about 0.67 s instead of 0.5 s. The overshoot is thrown away each time, so the sprites drift away from the keypoints they are probably meant to match.

Recomputing the step count from the current frame rate would be the smaller change, but it only guesses at the frames to come and breaks on the first uneven one. Shortening the wait does nothing either, because the frame is the floor. What works is to ask on every frame how much of the duration has passed, and to hand the exact due time, not the wake-up time, to the next entry.

So MoveToNextKeypoint takes a startTime, the Time.time at which the keypoint is due to begin. Progress is (Time.time - startTime) / deltaTime, clamped to 0..1. Alpha and scale are the value read at the beginning plus the whole change times progress. For the example above, progress at 0.25 s is 0.5 and alpha is 0.2 + 0.8 * 0.5 = 0.6 at any frame rate that has a frame there.

Rotation and position need different care, because they are applied as increments: transform.Rotate turns from the current angle, and anchoredPosition is added to. I keep them that way and scale each increment by the progress gained since the previous frame. Those gains add up to 1, so the whole turn and the whole distance are covered. With a start x of -200, dx 10 and kZoom 2, the target is -220 and difference becomes -20 for the whole keypoint; at half progress anchoredPosition.x has moved by +10, and by +20 at the end. Writing the position absolutely would be simpler, but startPosition advances even for non-fixed keypoints that move nothing, so the running target and the real position can differ, and an absolute write would jump.

When a keypoint completes, the next one is due at startTime plus its duration, and it starts in the same frame. If a keypoint ends at 0.5 s and the frame arrives at 0.52 s, the next one opens with 0.02 s already behind it. That is what stops lateness from adding up over a long list.

A keypoint with no duration is complete on its first evaluation. Today it is raised to one step and so costs a frame; a few in a row hold the animation back. Letting them pass straight through keeps the schedule exact, at the price that two consecutive instant keypoints are no longer each drawn. One frame has to remain somewhere, though: a looped list made only of instant keypoints would otherwise restart itself without ever yielding and overflow the stack. The keypoint at index 0 is the natural place, since every pass goes through it. Its frame is not lost, because the following keypoint is still counted from the original due time.

A looped list whose total length is shorter than a frame can never keep its schedule, and its due time would fall ever further behind. On restart I therefore limit the lag to one frame with Mathf.Max(startTime, Time.time - Time.deltaTime). In ordinary lists the last keypoint ended within the current frame, so the limit leaves the carried time alone.

Negative durations deserve a decision. With deltaTime -1 the present step count is -60, the loop body never runs, and alpha, scale and rotation are skipped while startPosition still moves on. Probably this comes from a time in the XML that lies before the preceding one. Treating it as instant applies the pose and keeps the running target and the item together. Its duration counts as zero when the next due time is worked out, so the schedule does not run backwards.

For sprites, passing over entries would be wrong. A delay of 0 today means one frame per sprite, and a list of zeros is a reasonable way to ask for that. So each sprite is shown for at least one frame, and the next due time carries the overshoot but never more than one frame of it. The ten sprites with an entry of 5 then change at about 0.067, 0.1, 0.167 and 0.2 s, and finish at 0.5 s. I also turn the self-restarting coroutine into a plain loop, so the due time can be a local variable.

StartAnimationCoroutine is public and serves both as the way in and as the step from one keypoint to the next. Those roles now need different clocks: an outside start counts from now, a continuation from the due time. I keep the public method with its signature and give the continuation a private method. Passing the time as a parameter instead of keeping it in a field matters too, because a second trigger during play starts a second coroutine, and a shared clock would make the first one jump back. Elsewhere in the program an item is triggered by setting triggerActive, and the load screen fills frameDelayList by AddRange; both keep working, as the delays are still read when each sprite is shown.

Pausing through timeScale behaves as it should. WaitForSeconds runs on scaled time and so does Time.time, so progress stands still, each increment is zero, and the tween resumes where it was. A single long frame is made up in one jump, which is what following real seconds means.

Tests should pin a 0.5 s keypoint finishing within one frame of 0.5 s at both 30 and 60 frames per second, with the full rotation and distance covered. They should also cover a looped list with only instant keypoints yielding every pass, a negative duration reaching its alpha and scale, ten sprites of delay 5 taking about 0.5 s at 30 frames per second, and a list of zero delays showing every sprite for one frame.

@@ -41,7 +41,9 @@
 	private List<Keypoint> keypointsList = new List<Keypoint>();
 	public List<Sprite> animationSpritesList = new List<Sprite>();
 	/// <summary>
-	/// Delays in hundredths of a second per sprite: an entry of 5 waits 0.05 s.
+	/// Delays in hundredths of a second per sprite: an entry of 5 waits 0.05 s. Overshoot is taken
+	/// off the next delay, and every sprite is shown for at least one frame, even with an entry of
+	/// 0.
 	/// </summary>
 	public List<int> frameDelayList = new List<int>();
 	public string xmlPath = string.Empty;
@@ -476,9 +478,21 @@
 	}
 
 	/// <summary>
-	/// Starts the animation coroutine.
+	/// Starts the animation coroutine at the current keypoint, whose duration counts from now.
 	/// </summary>
 	public void StartAnimationCoroutine()
+	{
+		PlayCurrentKeypoint(Time.time);
+	}
+
+	/// <summary>
+	/// Plays the keypoint at currentKeypointIndex, or restarts a looped list that has ended.
+	/// </summary>
+	/// <param name="startTime">
+	/// Time.time at which the keypoint is due to begin. It may lie a little in the past, so that
+	/// the overshoot of the previous keypoint is made up.
+	/// </param>
+	private void PlayCurrentKeypoint(float startTime)
 	{
 		//if list hasn't been end yet start coroutine
 		if (currentKeypointIndex < keypointsList.Count)
@@ -486,7 +500,7 @@
 			// Every keypoint coroutine calls back here when done, so the chain only advances
 			// through this method; a non-looped list stops once the index passes the last
 			// keypoint.
-			StartCoroutine(MoveToNextKeypoint(keypointsList[currentKeypointIndex]));
+			StartCoroutine(MoveToNextKeypoint(keypointsList[currentKeypointIndex], startTime));
 		}
 			//if it has been end and isLooped = true restart the list
 		else if (isLooped)
@@ -494,68 +508,71 @@
 			// Restarting at index 0 reapplies the opening keypoint's absolute alpha, scale and
 			// position.
 			currentKeypointIndex = 0;
-			StartCoroutine(MoveToNextKeypoint(keypointsList[currentKeypointIndex]));
-		}
-	}
-
-	/// <summary>
-	/// Animation move coroutine.
+
+			// A list shorter than one frame can't keep its schedule; limiting the lag to one
+			// frame keeps it from growing with every pass.
+			startTime = Mathf.Max(startTime, Time.time - Time.deltaTime);
+			StartCoroutine(MoveToNextKeypoint(keypointsList[currentKeypointIndex], startTime));
+		}
+	}
+
+	/// <summary>
+	/// Shows the sprites one after another, each for its delay from frameDelayList.
 	/// </summary>
 	private IEnumerator AnimationCoroutine()
 	{
-		// Past the list only one frame is yielded; the index then keeps growing, so a non-looped
-		// sprite chain started again after finishing ends at once.
-		if (currentSpriteIndex < animationSpritesList.Count)
+		// Time at which the shown sprite was due, which can be earlier than the frame it really
+		// appeared on.
+		float spriteStartTime = Time.time;
+
+		// The index stays past the list once a non-looped chain is done, so a chain started again
+		// after finishing ends at once.
+		while (currentSpriteIndex < animationSpritesList.Count)
 		{
 			thisImage.sprite = animationSpritesList[currentSpriteIndex];
 
-			yield return new WaitForSeconds(frameDelayList[currentSpriteIndex] * 0.01f);
-		}
-		else
-		{
-			yield return null;
-		}
-
-		currentSpriteIndex++;
-
-		//if we get item to the end of sprite list start from the beginning if isLooped
-		if (currentSpriteIndex >= animationSpritesList.Count)
-		{
-			if (isLooped)
+			float spriteEndTime = spriteStartTime + frameDelayList[currentSpriteIndex] * 0.01f;
+
+			// Yielding before the check shows every sprite for at least one frame, even with a
+			// delay of 0.
+			do
+			{
+				yield return null;
+			}
+			while (Time.time < spriteEndTime);
+
+			// The next sprite counts from the due time, so overshoot doesn't add up: at 30 frames
+			// per second two delays of 5 end at 0.067 s and 0.1 s. Delays shorter than a frame
+			// can't be made up, so at most one frame is carried over.
+			spriteStartTime = Mathf.Max(spriteEndTime, Time.time - Time.deltaTime);
+
+			currentSpriteIndex++;
+
+			//if we get item to the end of sprite list start from the beginning if isLooped
+			if (currentSpriteIndex >= animationSpritesList.Count && isLooped)
 			{
 				currentSpriteIndex = 0;
-				// Each frame schedules a new coroutine rather than looping inside this one.
-				StartCoroutine(AnimationCoroutine());
-			}
-		}
-		else
-		{
-			StartCoroutine(AnimationCoroutine());
+			}
 		}
 	}
 
 	/// <summary>
 	/// Animation coroutine.
 	/// </summary>
-	/// <param name="currentKeypoint">Current keypoint.</param>
-	private IEnumerator MoveToNextKeypoint(Keypoint currentKeypoint)
-	{
-		// Sixty steps per unit of deltaTime: 0.5 gives 30 steps; zero is raised to one step so the
-		// target is still applied.
-		int countSteps = Mathf.CeilToInt(currentKeypoint.deltaTime * 60);
-
-		if (countSteps == 0)
-		{
-			countSteps = 1;
-		}
-
-		float currentRotate = thisRect.eulerAngles.z;
+	/// <param name="currentKeypoint">Current keypoint; its deltaTime is in seconds.</param>
+	/// <param name="startTime">Time.time at which the keypoint is due to begin.</param>
+	private IEnumerator MoveToNextKeypoint(Keypoint currentKeypoint, float startTime)
+	{
+		// Read once here, because the index may have moved on by the time the tween is over.
+		bool isOpeningKeypoint = currentKeypointIndex == 0;
 
 		float currentAlpha = 0f;
 		float currentScale = 0f;
-		float alphaStep = 0f;
-		float scaleStep = 0f;
-		float rotateStep = 0f;
+
+		// Whole changes over the keypoint; the loop below applies the share that is due.
+		float alphaChange = 0f;
+		float scaleChange = 0f;
+		float rotateChange = 0f;
 
 		//current item alpha and scale
 		currentAlpha = thisImage.color.a;
@@ -565,28 +582,29 @@
 		//it means we should change alpha value to "alpha" value
 		if (currentKeypoint.alpha != -1)	//alpha
 		{
-			// The change is spread evenly: alpha 0.2 to 1 over 4 steps adds 0.2 per step.
-			alphaStep = (currentKeypoint.alpha - currentAlpha) / countSteps;
+			// The change is spread evenly over time: alpha 0.2 to 1 is a change of 0.8, so alpha
+			// is 0.6 at half the duration.
+			alphaChange = currentKeypoint.alpha - currentAlpha;
 		}
 		else
 		{
-			alphaStep = 0;
+			alphaChange = 0;
 		}
 
 		//if we got next xml scale value doesn't equal "-1"
 		//it means we should change scale value to "scale" value
 		if (currentKeypoint.scale != -1)	//scale
 		{
-			scaleStep = (currentKeypoint.scale - currentScale) / countSteps;
+			scaleChange = currentKeypoint.scale - currentScale;
 		}
 		else
 		{
-			scaleStep = 0;
-		}
-
-		// Rotation is relative: rotate 90 over 30 steps turns 3 degrees per step on top of the
+			scaleChange = 0;
+		}
+
+		// Rotation is relative: rotate 90 turns 90 degrees over the whole duration on top of the
 		// current angle.
-		rotateStep = currentKeypoint.rotate / countSteps;
+		rotateChange = currentKeypoint.rotate;
 	
 
 
@@ -641,27 +659,44 @@
 				currentKeypoint.pos.y == -1 ? startPosition.y : startPosition.y * currentKeypoint.isDeltaDistanceY - currentKeypoint.pos.y * kZoom, 0);
 
 			// With a delta flag of 1 the target is startPosition minus the scaled value; with 0
-			// the startPosition term drops out. Start x -200, dx 10, kZoom 2, 20 steps: target
-			// -220, difference -1, and the negation below moves anchoredPosition.x by +1 per step,
-			// 20 in all.
-			difference = new Vector2((toPosition.x - startPosition.x) / countSteps, (toPosition.y - startPosition.y) / countSteps);
+			// the startPosition term drops out. Start x -200, dx 10, kZoom 2: target -220,
+			// difference -20, and the negation below moves anchoredPosition.x by +10 up to half
+			// the duration and by +20 in all.
+			difference = new Vector2(toPosition.x - startPosition.x, toPosition.y - startPosition.y);
 			// startPosition advances here even for non-fixed keypoints, whose loop moves nothing.
 			startPosition = toPosition;
 		}
 
-		for (int i = 0; i < countSteps; i++)
+		// Share of the keypoint applied so far, from 0 to 1.
+		float progress = 0f;
+
+		while (true)
 		{	
-			// Non-fixed keypoints only wait out their steps. Fixed ones set the color to white
+			// Progress follows the clock and not the number of frames, so a slow frame covers
+			// more of the change. Without a positive duration the target is reached at once.
+			float nextProgress = 1f;
+
+			if (currentKeypoint.deltaTime > 0f)
+			{
+				nextProgress = Mathf.Clamp01((Time.time - startTime) / currentKeypoint.deltaTime);
+			}
+
+			// Rotation and position are applied as increments, so they need the share gained since
+			// the previous frame; these shares add up to 1.
+			float progressStep = nextProgress - progress;
+			progress = nextProgress;
+
+			// Non-fixed keypoints only wait out their duration. Fixed ones set the color to white
 			// with the new alpha, replacing any tint.
 			if (currentKeypoint.isFixed)
 			{
-				float scaleToApply = currentScale + scaleStep * (i + 1);
+				float scaleToApply = currentScale + scaleChange * progress;
 
 				//alpha
-				thisImage.color = new Color(1f, 1f, 1f, currentAlpha + alphaStep * (i + 1));
+				thisImage.color = new Color(1f, 1f, 1f, currentAlpha + alphaChange * progress);
 
 				//rotate
-				transform.Rotate(0, 0, rotateStep);
+				transform.Rotate(0, 0, rotateChange * progressStep);
 
 				//scale
 					
@@ -671,21 +706,32 @@
 
 				if (doMove)
 				{
-					thisRect.anchoredPosition += new Vector2(-difference.x, difference.y);
+					thisRect.anchoredPosition += new Vector2(-difference.x, difference.y) * progressStep;
 				}
 				
 				
 			}
 
-			// Each step waits 0.01 s or longer, since a wait ends on a frame, so run time follows
-			// countSteps rather than deltaTime.
-			yield return new WaitForSeconds(0.01f);
-		}
-
-		// Incremented before the call so StartAnimationCoroutine picks the following keypoint.
+			// Leaving without a yield lets the next keypoint begin in the frame this one ends in.
+			if (progress >= 1f)
+			{
+				break;
+			}
+
+			yield return null;
+		}
+
+		// The opening keypoint always holds one frame. Every pass goes through it, so a looped list
+		// without any durations can't restart itself endlessly within a single frame.
+		if (isOpeningKeypoint)
+		{
+			yield return null;
+		}
+
+		// Incremented before the call so PlayCurrentKeypoint picks the following keypoint.
 		currentKeypointIndex++;
 
-		//start next keypoint
-		StartAnimationCoroutine();
+		//start next keypoint, counted from the moment this one was due to end
+		PlayCurrentKeypoint(startTime + Mathf.Max(currentKeypoint.deltaTime, 0f));
 	}
 }
